The pick list of a lookup field gets one entry for every document the lookup query returns. When several documents hold the same value in the result column, that value is offered several times, and documents with nothing in the column produce blank entries. Users have to scroll through repeats that all mean the same choice. Each value should be offered once, at the position where the query first delivers it, and blank values should not be offered at all. Values that differ in any character, including case or surrounding spaces, must remain separate entries, spelled as they are stored.

The loop over the query result turns every non-null document into a row. It reads the property named by ddcField.LookupTableField, creates a row in Tables[0], stores the value and adds the row. Nothing between reading and adding looks at the value. The number of entries therefore follows the number of documents, although the user is choosing among values. A query over documents quite naturally returns many that share a value in one column, so repeats are to be expected and not a sign of a bad query.

Take a query that returns five documents with the values "Nord", "Süd", "Nord", an empty string and "Süd". Under the present lines the table ends up with five rows: two pairs that cannot be told apart and one blank line. With the new behaviour it holds two rows, "Nord" and then "Süd". A field whose query already delivers unique, non-blank values gets exactly the rows it gets now, in the same order, so well-behaved lookups see no difference.

I could leave this to whoever writes the lookup query and expect it to return distinct values. The query text comes from the field definition, though, and the loop works on documents, so whether the query language can collapse them on one column is something I would have to check. Even if it can, every definition would need the same care. The place where documents become list entries is the one spot that handles all lookup fields alike, so the rule belongs there.

Within that spot I prefer a HashSet of the values already listed. A unique constraint on the table column would make a repeated value an exception, when it is an ordinary case to pass over. Searching the existing rows for each new value works, but gets slower as the list grows. Building the full table and reducing it afterwards would bring in the comparison rules of the data classes, whose case handling depends on table settings. The set's Add already answers the question I have, since it returns false when the value is present, so one condition both tests and records it.

The comparison should be ordinal. The entries are values taken from stored documents, and a picked one probably ends up as the field's content, so I do not want to decide that two spellings are equivalent. For "Berlin", "berlin" and "Berlin " the present lines give three rows, and the new ones give the same three. Merging them would silently hide a value some documents really carry, and trimming would offer text that is not stored in that form. Both would go beyond removing plain repeats.

Blank values need a decision of their own. With the set alone, null, an empty string and a single space would each survive once, leaving up to three entries that look the same. I leave out anything String.IsNullOrWhiteSpace accepts. The one thing to weigh is that somebody may use a blank entry to clear the field. Such an entry only appears today when some document happens to lack a value, so it is an accident of the data and not something a user can rely on.

The cursor handling has to stay as it is. Passing over a value must not skip docs.Next(), or the loop would read the same document again. That is why I put the check and the row creation in a small method of their own, AddLookupValue: the loop body calls it and then always goes on to advance. The comment above the null check explains which documents add no row, so it has to mention blank and repeated values too, and the summary at the top of the file needs the same correction. The remark that a count of 3 gives up to three rows remains true.

A test should feed a result set with repeated, blank and null values and check the exact rows and their order, with a repeat placed after another value so that first appearance is really pinned down. A second case should hold values that differ only in case or in a trailing space and expect all of them to be kept. A third should return only blank values and expect a table with its column and no rows. It is also worth asserting that Next is called once per document, including the ones that add nothing.

@@ -3,10 +3,10 @@
  * GetInitialEditingInfo resolves the current archive name from the dialog state handler (or a
  * fixed default), fetches that archive's field definitions through a lazily obtained provider, and
  * finds the definition whose name matches the field's physical name ignoring case. If that
- * definition has a lookup query and a result column, the query is run and each returned document's
- * value for that column becomes one row of a single string table in the editing info's
- * ListOfValues. Each field forms its own value group, and non-system failures are logged and
- * surfaced as business exceptions.
+ * definition has a lookup query and a result column, the query is run and each distinct, non-blank
+ * value that the returned documents hold in that column becomes one row of a single string table in
+ * the editing info's ListOfValues, in order of first appearance. Each field forms its own value
+ * group, and non-system failures are logged and surfaced as business exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,10 @@
                                                                       ddcField.LookupTableField
                                                                   });
 
+                        // Remembers which values already have a row. The comparison is exact, so
+                        // values that differ only in case or spacing stay separate entries.
+                        var listedValues = new HashSet<String>(StringComparer.Ordinal);
+
                         // The loop is bounded by the count read before iterating rather than by a
                         // cursor end check; First positions the cursor and Next advances it once
                         // per pass. For example, a count of 3 gives three passes and up to three
@@ -268,15 +272,15 @@
                         {
                             IDocument docIter = docs.Document;
 
-                            // A null document adds no row, but the cursor and counter still
-                            // advance, so the loop still ends after numDocs passes.
+                            // A null document adds no row, and neither does a blank or repeated
+                            // value, but the cursor and counter still advance, so the loop still
+                            // ends after numDocs passes.
                             if (docIter != null)
                             {
                                 String value = docIter.GetProperty(ddcField.LookupTableField);
 
-                                DataRow lookupTableRow = editingInfo.ListOfValues.Tables[0].NewRow();
-                                lookupTableRow[ddcField.LookupTableField] = value;
-                                editingInfo.ListOfValues.Tables[0].Rows.Add(lookupTableRow);
+                                AddLookupValue(editingInfo.ListOfValues.Tables[0], ddcField.LookupTableField,
+                                               value, listedValues);
                             }
 
                             docs.Next();
@@ -296,6 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row for the value unless the value is blank or already has a row.
+        /// </summary>
+        private static void AddLookupValue(DataTable lookupTable, String columnName, String value,
+                                           HashSet<String> listedValues)
+        {
+            // Add returns false for a value that is already in the set, so only the first
+            // appearance of a value creates a row. The value itself is stored unchanged.
+            if (!String.IsNullOrWhiteSpace(value) && listedValues.Add(value))
+            {
+                DataRow lookupTableRow = lookupTable.NewRow();
+                lookupTableRow[columnName] = value;
+                lookupTable.Rows.Add(lookupTableRow);
+            }
+        }
+
         private void CreateDataTable(DataSet dataSet, String[] dataColumns)
         {
             if (dataSet == null)
